The whitespace preview is placed once beneath its text box and then largely left alone. If the user drags or resizes the window, moves a splitter or docks the window elsewhere while the preview is open, it stays behind at the old screen position. Near the bottom of the screen it opens past the edge, where nobody can read it. The preview should stay attached to its text box while it is open, appear above the box when it only fits there, and close when the window is minimised. Where there is room below, its placement should stay as it is.

The popup exists to make stray whitespace visible right beside the control that contains it, so its position is part of its function. At present UpdatePopupBounds computes that position, and it runs from two triggers I can point to: the host's LocationChanged handler and the end of UpdateState. Neither covers the case where the host keeps its place inside the tool strip while the strip itself moves on the screen.

That is the root of the first problem. The host's Bounds are relative to the strip, and UpdatePopupBounds turns them into screen coordinates with RectangleToScreen at the moment it runs. Dragging the window changes the result of that conversion but not the relative bounds, so the host has no reason to report a move. AutoClose is false, so the drop-down does not close by itself either. It floats at stale coordinates until something else calls UpdateState.

A worked example: the host is at screen (100,40), sized 150x22, so the popup sits at (100,62) with a width of 150. The user drags the window 200 pixels right and 100 down. The host is now at (300,140), but the popup is still at (100,62), over whatever lies there. With the new behaviour the window's LocationChanged reaches the popup, the conversion runs again, and the popup lands at (300,162).

The second problem is the fixed choice of parentBounds.Bottom as the top of the popup. Take a working area running from 0 to 1040 vertically, a host with its top at 1010 and a height of 22, and a popup 20 pixels high. Today it goes to y = 1032 and reaches 1052, twelve pixels past the working area. Under the new rule the space below fails the check, the space above passes because 1010 - 20 is 990, and the popup is placed at y = 990, ending exactly where the host begins.

For following the window, the obvious idea is to find the form and listen to its LocationChanged. That handles dragging, but not a splitter or a docked panel moving the strip inside a window that stays still. Listening to every control from the strip's owner up through Parent costs a short loop and covers all of these, so I prefer it. A timer that polls the position would also work, but it would lag behind a drag and do work when nothing moves.

The walk has to start at parentControl.Owner, not at the hosted control's own parent. The present code already treats overflow items separately, because their current parent is a drop-down with screen bounds of its own. Going up from there would probably never reach the real window. The hosted control itself is included as well, since it can change width without the host changing location, and the popup is meant to be as wide as the host.

I only want these subscriptions while the popup is open. A hidden popup needs no position, because UpdateState calls UpdatePopupBounds straight after showing it. So the listening begins next to Show() and ends in a handler for the drop-down's Closed event. Closed is a better place than each call to Close, since there are several of those and the next one added could easily forget. It also keeps long-lived windows from holding handlers for closed popups.

The set of ancestors can change while the popup is open, for example when a panel is docked into another window. For that I listen to ParentChanged and rebuild the list. At that instant the control may be detached and not yet attached again, so the rebuild goes through ProgressUtils.InvokeLaterOnUIThread, which this class already uses for work that must wait. When the callback runs it first checks that the host is not disposed and that the popup is still visible.

Minimising needs its own answer. A minimised window is typically parked at coordinates far off the screen, and following it there is pointless. If any followed form is minimised, the popup closes. Restoring the window probably returns focus to the control, and that path already leads to UpdateState, which opens the preview again. If focus does not come back, a preview should not be showing anyway. I also check that closing from inside the handler is safe: the query over the list has finished before Close empties it.

Placing the popup above makes its location depend on its height, which was never so before. The height can change after the popup has been placed, because UpdateState assigns the text last. In the example above, if the popup grows from 20 to 40 pixels while at y = 990, it would run down to 1030 and cover most of the text box. So the popup's SizeChanged handler has to compute the location again, giving y = 970. It sets only Location there, not the size limits, so it cannot trigger itself. For the same reason UpdatePopupBounds now applies the width limits before it works out the location.

When the popup fits on neither side, I leave it below, as now. Picking the larger side is tempting, but a tall preview above the host would lose its first lines off the top of the screen, and the beginning of the text is worth more than the end. I also leave the horizontal position alone. Sliding the popup sideways to keep it on the screen would break the left alignment with the host, and that alignment is what lets the user match a marked space to the text above it.

The working area comes from Screen.GetWorkingArea with the host's rectangle, so on several monitors the one holding most of the host decides. The comparisons are inclusive: a popup ending exactly at the working area's bottom still counts as fitting. For a host at (100,40) with room beneath, the result is still (100,62), so the common case is unchanged.

Callers only use AddPopup with a host, and that stays as it is. The existing tests reach the popup through the target of the first handler on one of the host's events, so I add no subscription to the host itself, and the new handlers are ordinary instance methods. The comment by AutoClose names everything that closes the drop-down, so it has to mention minimising as well.

A test should pin the location for a host with room below, for one near the bottom of the working area, and for that same one after the popup grows. It should also move the containing form while the popup is visible and expect the popup to shift by the same amount, then close the popup, move the form again and expect no reaction. Minimising the form should leave the popup hidden. These need a real form and a real screen, so the expected values are best derived from the working area at run time and not written as fixed numbers.

@@ -5,9 +5,12 @@
  * The constructor builds the popup and calls SetUp, which subscribes either to an inner
  * HtmlEditorAdaptor's HTML events or to the host's focus and mouse events. Those events funnel
  * into UpdateState, which shows or closes the popup and positions it through UpdatePopupBounds.
+ * While the popup is open it also follows the controls that contain the host, so it stays next to
+ * the host when the window moves; it sits above the host when it only fits on the screen there.
  * The host's Disposed event closes and disposes the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +41,11 @@
 		/// focus events, read by UpdateState.
 		/// </summary>
 		private bool textboxHasFocus;
+		/// <summary>
+		/// Controls whose moves and resizes the popup currently follows; empty while the popup is
+		/// closed.
+		/// </summary>
+		private readonly List<Control> followedControls = new List<Control>();
 		#endregion
 
 		#region Constructors
@@ -91,11 +99,12 @@
 			Padding = Padding.Empty;
 			AutoSize = true;
 			// The drop-down does not close itself on outside clicks or focus changes; UpdateState,
-			// item_MouseDown and the Disposed handler close it.
+			// item_MouseDown, minimizing the window and the Disposed handler close it.
 			AutoClose = false;
 			Items.Add(item);
 
 			SizeChanged += whitespacePreviewPopup_SizeChanged;
+			Closed += whitespacePreviewPopup_Closed;
 			SetUp();
 		}
 		#endregion
@@ -113,6 +122,31 @@
 		private void parentControl_LocationChanged(object sender, EventArgs e)
 		{
 			UpdatePopupBounds();
+		}
+
+		private void followedControl_BoundsChanged(object sender, EventArgs e)
+		{
+			// A minimized window has no visible host to sit next to. The popup comes back with the
+			// next UpdateState that finds it should be visible.
+			if (followedControls.Any(c => c is Form form && form.WindowState == FormWindowState.Minimized))
+			{
+				Close();
+				return;
+			}
+
+			UpdatePopupBounds();
+		}
+
+		private void followedControl_ParentChanged(object sender, EventArgs e)
+		{
+			// A control that is being moved to another container can be without a parent at this
+			// point, so the new ancestors are looked up once the move is complete.
+			ProgressUtils.InvokeLaterOnUIThread(() => {
+				if (parentControl.IsDisposed || !Visible)
+					return;
+				FollowHostAncestors();
+				UpdatePopupBounds();
+			});
 		}
 
 		private void parentControl_TextChanged(object sender, EventArgs e)
@@ -193,6 +227,16 @@
 			// side; a 200-pixel popup gives a 198-pixel text box.
 			htmlTextBox.MinimumSize = new Size(Size.Width - 2, minimumHeight);
 			htmlTextBox.MaximumSize = new Size(Size.Width - 2, 10000);
+
+			// Above the host the location depends on the popup's height, so a new height needs a
+			// new location. A hidden popup is placed when it is next shown.
+			if (Visible)
+				Location = GetPopupLocation(GetHostScreenBounds());
+		}
+
+		private void whitespacePreviewPopup_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			StopFollowingHostAncestors();
 		}
 
 		private void htmlTextBox_SizeChanged(object sender, EventArgs e)
@@ -280,7 +324,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Makes the popup as wide as the host and moves it next to the host.
+		/// </summary>
 		private void UpdatePopupBounds()
+		{
+			Rectangle parentBounds = GetHostScreenBounds();
+
+			// The size limits come first, because the location can depend on the resulting height.
+			MinimumSize = new Size(parentBounds.Width, minimumHeight);
+			MaximumSize = new Size(parentBounds.Width, 10000);
+			Location = GetPopupLocation(parentBounds);
+		}
+
+		/// <summary>
+		/// Gets the bounds of the host in screen coordinates.
+		/// </summary>
+		private Rectangle GetHostScreenBounds()
 		{
 			Rectangle parentBounds = parentControl.Bounds;
 
@@ -289,21 +349,62 @@
 			if (parentControl.Placement != ToolStripItemPlacement.Overflow)
 			{
 				ToolStrip parent = parentControl.Owner;
-				parentBounds = parent?.RectangleToScreen(parentBounds) ?? parentBounds;
-			}
-			else
-			{
-				var parentLoc = parentControl.GetCurrentParent().Bounds.Location;
-				parentBounds = new Rectangle(parentLoc.X + parentBounds.X,
-					parentLoc.Y + parentBounds.Y,
-					parentBounds.Width, parentBounds.Height);
-			}
-
-			// The popup sits directly below the host, left-aligned and as wide as it; a host at
-			// screen (100,40) sized 150x22 gives location (100,62) and width 150.
-			Location = new Point(parentBounds.X, parentBounds.Bottom);
-			MinimumSize = new Size(parentBounds.Width, minimumHeight);
-			MaximumSize = new Size(parentBounds.Width, 10000);
+				return parent?.RectangleToScreen(parentBounds) ?? parentBounds;
+			}
+
+			var parentLoc = parentControl.GetCurrentParent().Bounds.Location;
+			return new Rectangle(parentLoc.X + parentBounds.X,
+				parentLoc.Y + parentBounds.Y,
+				parentBounds.Width, parentBounds.Height);
+		}
+
+		/// <summary>
+		/// Gets the screen location for the popup at its current height, left-aligned with the host.
+		/// </summary>
+		private Point GetPopupLocation(Rectangle parentBounds)
+		{
+			Rectangle workingArea = Screen.GetWorkingArea(parentBounds);
+			bool fitsBelow = parentBounds.Bottom + Height <= workingArea.Bottom;
+			bool fitsAbove = parentBounds.Top - Height >= workingArea.Top;
+
+			// Directly below the host is the normal place; a host at screen (100,40) sized 150x22
+			// gives (100,62). Above is used only when the popup fits there and not below, so a
+			// popup too tall for either side still shows the start of its text.
+			int top = fitsBelow || !fitsAbove ? parentBounds.Bottom : parentBounds.Top - Height;
+			return new Point(parentBounds.X, top);
+		}
+
+		/// <summary>
+		/// Starts following the hosted control, the owning tool strip and everything that contains
+		/// the strip, so that a move or resize at any level also moves the popup.
+		/// </summary>
+		private void FollowHostAncestors()
+		{
+			StopFollowingHostAncestors();
+
+			followedControls.Add(parentControl.Control);
+			// The walk starts at the owner, because the current parent of an overflow item is a
+			// drop-down that is not contained in the window.
+			for (Control ancestor = parentControl.Owner; ancestor != null; ancestor = ancestor.Parent)
+				followedControls.Add(ancestor);
+
+			foreach (Control control in followedControls)
+			{
+				control.LocationChanged += followedControl_BoundsChanged;
+				control.SizeChanged += followedControl_BoundsChanged;
+				control.ParentChanged += followedControl_ParentChanged;
+			}
+		}
+
+		private void StopFollowingHostAncestors()
+		{
+			foreach (Control control in followedControls)
+			{
+				control.LocationChanged -= followedControl_BoundsChanged;
+				control.SizeChanged -= followedControl_BoundsChanged;
+				control.ParentChanged -= followedControl_ParentChanged;
+			}
+			followedControls.Clear();
 		}
 
 		private void UpdateState()
@@ -322,9 +423,10 @@
 			}
 			if (!Visible)
 			{
-				// Shown first, then moved under the host and given the current text on every call
-				// that keeps it visible.
+				// Shown first, then moved next to the host and given the current text on every call
+				// that keeps it visible. The Closed handler ends the following again.
 				Show();
+				FollowHostAncestors();
 			}
 
 			UpdatePopupBounds();
